The target framework list in the new-project wizard shows installed SDKs in whatever order the disk returns them and checks the first one. So .NET 10 can sit above .NET 6, and the preselected target may be the oldest version or a preview, with nothing marking it as a preview. Folders left behind without a working SDK are offered too.

List the targets from oldest to newest, label versions that are installed only as previews, ignore incomplete SDK folders, and preselect the newest release, or the newest preview if there is no release. The selected targets should come out in the same ascending order.

LoadAvailableFrameworks walks the directories under dotnet\sdk, cuts a major.minor string out of each folder name, parses it as a float and keeps the first occurrence of each version that is at least 6. Nothing sorts the result. The list shows the versions in the order Directory.GetDirectories returns them, and SetItemChecked(0, true) then makes the first of them the default. The comment beside that call says as much.

That was harmless while every major version had one digit, because name order and version order then agreed. With two digits they part ways. The framework makes no promise about enumeration order, but on a typical Windows volume it follows the names, and "10.0.100" sorts before "6.0.428" as text. The user then sees .NET 10 on top of .NET 6, and the default depends on which digits happen to come first.

The second cause is that the prerelease label is thrown away. For "10.0.100-rc.1.25451.107" the second dot is at index 4, so the version becomes "10.0" and the rest is dropped. The item reads ".NET 10 (net10.0)", exactly as a final SDK would. Someone creating a production project has no hint that this target rests on a release candidate, and the dialog may even have checked it for them.

Take a machine with the folders 10.0.100-rc.1.25451.107, 6.0.428, 8.0.111 and 8.0.404, returned in that order. Today the list reads .NET 10, .NET 6, .NET 8, and .NET 10 is checked. What I want is .NET 6, .NET 8, then .NET 10 marked as a preview, with .NET 8 checked. A second machine with only final 6.0, 8.0 and 9.0 SDKs shows the opposite fault: the order looks right, but the default is 6.0, the oldest.

I considered simply sorting the existing list by the parsed float and leaving the rest alone. That repairs the order but keeps a decimal number as the stand-in for a version, and it still has no way to know about previews. The real gap is that the code never reads the folder name as a version, only a prefix of it. So I give that job to a small nested type, SdkVersion, with integer Major and Minor and an IsPreview flag, and let the ordering and the default follow from those.

Its TryParse splits off everything from the first dash, requires exactly three dot-separated parts, and accepts only plain digits in each, using the invariant culture as the present parse does. "8.0.404" gives 8, 0 and not a preview; the release candidate above gives 10, 0 and a preview. I do not keep the label itself, since the dialog has no use for telling an rc from an alpha.

This is stricter than the present fallback, which takes the first three characters when a name has fewer than two dots. For a folder called "NuGetFallbackFolder" both ways skip it, because "NuG" is not a number. For a folder called "10.0", however, the present code produces "10.", which does parse as a float, and the item would read ".NET 10 (net10.)", which is no valid target moniker. An SDK folder carries a full three-part version, so I see no reason to preserve that fallback.

An incomplete folder is a different matter from a badly named one. Today the name alone decides, so a directory that survives an uninstall still yields a target the user cannot build. Every SDK folder holds dotnet.dll, the entry assembly of the command line tools, so testing for that file is a cheap and direct check. File is already aliased for this file, so no new import is needed. I do not try to validate the SDK any further.

Several SDKs can share one major.minor, and the present Exists check collapses them by keeping whichever comes first. With a preview flag, first-wins would be wrong: a leftover 10.0.100-rc.1 returned ahead of a final 10.0.100 would mark the whole target as a preview. I group by major and minor instead and call a group a preview only when every SDK in it is one. The grouping also replaces the Exists lookup, and sorting the groups by Major and then Minor gives a true numeric order.

For the default I take the last entry that is not a preview, since the list ascends. If there is none, for instance on a machine that carries only a release candidate, the last entry is checked instead. That keeps the present behaviour of always checking something when the list has entries. I prefer this to leaving everything unchecked, because an empty selection would quietly give a project for .NET 4.8 alone.

Showing the newest version at the top was tempting, since that is the one most people want. But the checked items are copied in list order behind the fixed .NET 4.8 slot, so a descending list would also turn the resulting target string around. The getter's comment documents an ascending example, and ascending is what people expect to read in a project file. With 8.0 and 10.0 checked the value is now "net48;net8.0;net10.0" whatever the disk order, and I update that comment to say why.

The format of each moniker stays as it is. Version still holds a string such as "8.0", and a preview SDK still yields "net10.0", because the target framework name carries no prerelease label. Only the text shown in the list changes: ToString adds ", preview" inside the parentheses for such items and gives the same text as before for all others. Whatever consumes the value probably only needs to cope with a possibly different order and default.

I leave the scanned location alone. The 64-bit Program Files folder remains the single base, and widening the search to other install roots raises the question of whether the IDE would build with those SDKs, which this dialog cannot answer. The failure handling also stays: a missing base folder still makes GetDirectories throw inside the same try, and a list without any qualifying SDK is still left untouched. The lower bound of 6 becomes a named constant with the same meaning.

Because the search takes the base folder as an argument, it can be exercised on a temporary directory with a handful of subfolders. Such a check should pin down the order of 6.0, 8.0 and 10.0, a preview-only version being marked, a preview beside a final SDK not being marked, and a folder without dotnet.dll being left out. For the default it should cover a preview above a release, which must select the release, and a list of previews only, which must select the last one. Names such as "10.0" and "NuGetFallbackFolder" belong there too, both expected to be ignored.

@@ -2,7 +2,8 @@
  * A fixed-size modal dialog with no control box that collects new-project options: which installed
  * .NET SDK versions (6 and up) to target alongside a fixed .NET 4.8 entry, whether to add a
  * viewport meta tag, and whether to add Docker support. On load it scans the SDK folder under the
- * 64-bit Program Files path and fills the checked list. After the dialog closes, read-only
+ * 64-bit Program Files path, fills the checked list from the oldest to the newest version, marks
+ * versions installed only as previews and checks the newest release. After the dialog closes, read-only
  * properties expose the selections. A left-button press on the form's surface drags the window,
  * because the handler passes the click to Windows as a caption click.
  */
@@ -24,7 +25,8 @@
 	class StartupTargetsWizardUI : Form
 	{
 		/// <summary>
-		/// List item for the targets box; ToString gives the shown text, e.g. ".NET 8 (net8.0)".
+		/// List item for the targets box; ToString gives the shown text, e.g. ".NET 8 (net8.0)" or
+		/// ".NET 10 (net10.0, preview)".
 		/// </summary>
 		class TargetFramework
 		{
@@ -32,7 +34,51 @@
 
 			public string Version { get; set; }
 
-			public override string ToString() => Name + " (net" + this.Version + ")";
+			/// <summary>
+			/// True when only prerelease SDKs are installed for this version.
+			/// </summary>
+			public bool IsPreview { get; set; }
+
+			public override string ToString() => Name + " (net" + this.Version + (this.IsPreview ? ", preview)" : ")");
+		}
+
+		/// <summary>
+		/// The parts of an SDK folder name that matter to the targets box, read from names such as
+		/// "8.0.100" or "10.0.100-rc.1.25451.107".
+		/// </summary>
+		class SdkVersion
+		{
+			public int Major { get; private set; }
+
+			public int Minor { get; private set; }
+
+			public bool IsPreview { get; private set; }
+
+			/// <summary>
+			/// Returns false for folders that are not named after an SDK version.
+			/// </summary>
+			public static bool TryParse(string name, out SdkVersion version)
+			{
+				version = null;
+
+				// Everything from the first dash on is the prerelease label.
+				var dash = name.IndexOf('-');
+				var parts = (dash < 0 ? name : name.Substring(0, dash)).Split('.');
+
+				// An SDK version always has a major, a minor and a patch number.
+				if (parts.Length != 3
+					|| !TryParseNumber(parts[0], out var major)
+					|| !TryParseNumber(parts[1], out var minor)
+					|| !TryParseNumber(parts[2], out _))
+					return false;
+
+				version = new SdkVersion() { Major = major, Minor = minor, IsPreview = dash >= 0 };
+				return true;
+			}
+
+			// NumberStyles.None accepts plain digits only: no signs, blanks or separators.
+			private static bool TryParseNumber(string text, out int number)
+				=> int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		private System.Windows.Forms.Label labelSelectTargets;
@@ -57,6 +103,11 @@
 		const int HTCAPTION = 0x2;
 		const int WM_NCLBUTTONDOWN = 0xA1;
 
+		/// <summary>
+		/// SDKs with a lower major version are not offered as targets.
+		/// </summary>
+		const int MinimumMajorVersion = 6;
+
 
 		#region import
 
@@ -95,8 +146,9 @@
 			{
 				var items = this.targetsListBox.CheckedItems;
 
-				// The array has one extra slot so .NET 4.8 is always first. Checking 6.0 and 8.0
-				// yields "net48;net6.0;net8.0".
+				// The array has one extra slot so .NET 4.8 is always first. The others keep the
+				// order of the list, oldest version first: checking 8.0 and 10.0 yields
+				// "net48;net8.0;net10.0".
 				var selection = new TargetFramework[1 + items.Count];
 				selection[0] = new TargetFramework() { Name = ".NET 4.8", Version = "48" };
 				// This works because LoadAvailableFrameworks fills the list with TargetFramework
@@ -111,47 +163,63 @@
 		{
 			try
 			{
-				var targets = new List<TargetFramework>();
 				// %ProgramW6432% expands to the 64-bit Program Files folder, so the 64-bit dotnet
 				// install is the one scanned.
 				var baseFolder = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramW6432%"), "dotnet\\sdk");
-				foreach (var folder in Directory.GetDirectories(baseFolder))
-				{
-					var name = Path.GetFileName(folder);
-
-					// The length check keeps Substring(0, 3) in range for folder names with fewer
-					// than two dots.
-					if (name.Length > 3)
-					{
-						// For "8.0.100" the dots are at 1 and 3, so version is "8.0". For
-						// "10.0.100" it is "10.0". With fewer than two dots, minorDot is -1 and
-						// the first three characters are used.
-						var minorDot = name.IndexOf('.', name.IndexOf('.') + 1);
-						var version = minorDot > 0 ? name.Substring(0, minorDot) : name.Substring(0, 3);
-
-						// Invariant culture parses "8.0" the same on every locale, and non-numeric
-						// folder names are skipped.
-						if (float.TryParse(version, NumberStyles.Any, CultureInfo.InvariantCulture, out var floatVersion))
-						{
-							// Several feature bands such as 8.0.100 and 8.0.200 collapse into one
-							// "8.0" entry.
-							if (floatVersion >= 6 && !targets.Exists(t => t.Version == version))
-								targets.Add(new TargetFramework() { Name = ".NET " + version.Split('.')[0], Version = version });
-						}
-					}
-				}
+				var targets = FindTargetFrameworks(baseFolder);
 
 				// If no SDK qualifies, the list is left unchanged.
 				if (targets.Count > 0)
 				{
 					this.targetsListBox.Items.Clear();
 					this.targetsListBox.Items.AddRange(targets.ToArray());
-					// The first entry, in directory enumeration order, is checked by default.
-					this.targetsListBox.SetItemChecked(0, true);
-
+					this.targetsListBox.SetItemChecked(GetDefaultTargetIndex(targets), true);
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Returns one entry for each major.minor version with a usable SDK in the folder, ordered
+		/// from the oldest to the newest version.
+		/// </summary>
+		private static List<TargetFramework> FindTargetFrameworks(string baseFolder)
+		{
+			var sdks = new List<SdkVersion>();
+			foreach (var folder in Directory.GetDirectories(baseFolder))
+			{
+				// Every SDK contains dotnet.dll. A folder without it is a leftover and cannot
+				// build anything.
+				if (!File.Exists(Path.Combine(folder, "dotnet.dll")))
+					continue;
+
+				if (SdkVersion.TryParse(Path.GetFileName(folder), out var sdk) && sdk.Major >= MinimumMajorVersion)
+					sdks.Add(sdk);
+			}
+
+			// Several feature bands such as 8.0.100 and 8.0.200 collapse into one "8.0" entry. A
+			// single release among them is enough for the entry not to be a preview.
+			return sdks
+				.GroupBy(s => new { s.Major, s.Minor })
+				.OrderBy(g => g.Key.Major)
+				.ThenBy(g => g.Key.Minor)
+				.Select(g => new TargetFramework()
+				{
+					Name = $".NET {g.Key.Major}",
+					Version = $"{g.Key.Major}.{g.Key.Minor}",
+					IsPreview = g.All(s => s.IsPreview)
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the index of the newest release, or of the newest preview when there is no
+		/// release. Expects a non-empty list in ascending order.
+		/// </summary>
+		private static int GetDefaultTargetIndex(List<TargetFramework> targets)
+		{
+			var index = targets.FindLastIndex(t => !t.IsPreview);
+			return index >= 0 ? index : targets.Count - 1;
 		}
 
 		/// <summary>
